Find previous in the member tree is not the reverse of find next. It passes over every node that holds an extra item instead of a member, so stepping back from such a node, or from a member below one, comes back empty although matches lie further up. Previous should visit exactly the nodes that next visits, extra items included, in opposite order. Callers should also be able to ask either search to carry on from the other end of the tree, with the active node considered last. Callers that do not ask must still stop at the end, and next must find what it finds today.

The two searches are written as mirror images, but they are not. FindNextNodeInFilter looks at every child and tests it with Visible and MatchesFilter, whatever the node holds. FindPreviousNodeInFilter wraps its whole loop body in a check that UserData is a Member. That check governs more than which nodes can be returned: it also decides whether the loop recognises the node it starts from and whether it goes into a branch.

The starting point is where it hurts. The backward loop sets enter to true only when it meets currentChildNode, and that comparison sits inside the member check. If the active node holds an extra item, the comparison is never reached, enter stays false, and every earlier sibling is passed over in silence.

Take a root with two children, a member A that matches the filter and after it an extra item E, with E active. FindPreviousNode passes E as current with searchUp true. At index 1 the loop skips E because it has no Member, and at index 0 it sees A with enter still false and does nothing. The parent is the root, so there is no climb, and the result is null although A is directly above.

The same gap breaks the climb. Suppose E has member children M1 and M2, M2 is active and only A matches. M1 is tested and fails, then the method calls itself with E as current and searchUp false. E is skipped again, searchUp never becomes true, and the search ends with null. Find next has no such trouble, because its comparison is not guarded.

There are two ways to make the directions agree: restrict next to members, or let previous treat extra items as next does. I choose the second. Next already returns extra items when they match, and narrowing it would take results away. The browser control calls both searches with the same filter and column, so it already has to cope with such a node coming from next, and probably handles the previous result the same way.

I could simply move the member check out of the backward loop, but the two methods would still be separate copies of one walk, and that is how they drifted apart. I prefer one walk with a direction flag. FindInBranch scans the children of a parent in either order, and the only difference is when a node is tested: before its children going forward, after them going backward. FindFromNode handles the starting node and the climb.

The two protected methods keep their names and parameters, since a derived class may call them, and become one-line calls into the shared walk. Their searchUp argument has to keep its meaning. With a current node and searchUp false, next still owes a search of that node's children, while previous still owes a test of the node itself. FindFromNode settles that first, then turns searchUp on, just as both loops do today once they meet the current node.

With no current node and searchUp false, only the given parent's subtree is scanned and there is no climb, which is also today's rule. The climb becomes a loop instead of a recursive call. Going backward, the parent is tested after its earlier children fail, because in display order it stands just before its first child. The root is never tested, since the loop returns as soon as the parent is RootNode.

The second need is continuing past the end. Today, with root children A, B and C, only A matching and B active, FindNextNode tests C, finds nothing, has no parent to climb to and returns null. A caller cannot tell that from a tree without any match. An optional wrapAround argument on the four public searches covers this. It defaults to false, so the browser control's existing calls compile and still stop at the end, and CheckNode already uses an optional argument in the same way.

The wrapped pass needs no stop condition. When it begins, everything beyond the active node has already failed in that direction, so the first match met from the other end must lie on the far side of the active node or be the active node itself. In the example, a wrapped next scans from the root and returns A. If B were the only match, it would return B, which seems right to me: the sole match stays where it is instead of being reported as missing.

Going backward the same holds, with the active node's descendants counted on the far side, since they come after it in display order. A wrapped previous therefore reaches them before the active node itself. When nothing matches at all, the nodes beyond the active one are looked at twice. That costs a second comparison of each, and I accept it rather than carry an end marker through the recursion.

Without an active node the first pass already covers the whole tree, so FindFromActiveNode does a single scan from the root and ignores the wrap request. Every descent still goes through IsParent and EnterBranch, so branches are entered on the same condition as before. A wrapped search can load branches on the far side that a plain search would have left alone, which is one more reason to make it opt-in. The column range checks in the overloads taking attributeIdx stay in front, so an invalid column still yields null, wrapped or not.

One detail changes for forward search: it now walks its children through ITreeNodeCollection by index, where it used a foreach. The backward search already casts the same GetChilds(false) result and indexes it, so I am not relying on anything new about the control. The header comment and the two method summaries also need new wording, because the claim that previous considers only member nodes stops being true.

A test should build a small tree with an extra item between members and another one that has member children, then collect the nodes found by repeated next from the top and by repeated previous from the bottom, and require the second list to be the first one reversed. It should pin the E and A case and the climb out of E. For wrapping, it should check that the default returns null at the end, that the wrapped call returns A, that a sole active match returns itself, and that a filter matching nothing returns null.

@@ -5,7 +5,9 @@
  * or by walking its ancestor path level by level. Every descent goes through EnterBranch, so with
  * just-in-time loading a branch's children are loaded before they are searched. Filtering hides
  * visible nodes that fail the filter and opens matches up to the root. Next/previous search starts
- * at the selection's active node and moves through children and siblings in display order. Bulk
+ * at the selection's active node and moves through children and siblings in display order; both
+ * directions share one walk, so previous visits the nodes of next in exactly the reverse order,
+ * and both can continue from the other end of the tree when the caller asks for it. Bulk
  * visibility changes run with the document's Update flag off, and a finally block turns it back
  * on.
  */
@@ -362,13 +364,122 @@
         }
 
         /// <summary>
-        /// Pre-order depth-first search: a node is tested before its children. With
-        /// currentChildNode null every child of parentNode is scanned; otherwise scanning starts
-        /// after currentChildNode. searchUp true on entry means currentChildNode's subtree was
-        /// already searched. Trace from FindNextNode with active X: the parent's loop reaches X,
-        /// sets searchUp, searches X's children, then X's following siblings and their subtrees. If
-        /// nothing is found it climbs with (null, parent, true) so the parent's subtree is not
-        /// searched again. X itself is never tested.
+        /// The one rule for search hits in both directions: members and extra items count alike,
+        /// hidden nodes never do.
+        /// </summary>
+        private bool IsSearchHit(ITreeNode node, string[] itemFilter, int attributeIdx)
+        {
+            return node.Visible && MatchesFilter(node, itemFilter, attributeIdx);
+        }
+
+        /// <summary>
+        /// Searches the children of parentNode and their subtrees, in display order or in its exact
+        /// reverse. With startAfterNode given, scanning begins at the sibling beyond it; that node
+        /// and its subtree are skipped. Never climbs above parentNode.
+        /// </summary>
+        private ITreeNode FindInBranch(
+            string[] itemFilter, int attributeIdx,
+            ITreeNode parentNode,
+            ITreeNode startAfterNode,
+            bool forward)
+        {
+            var childs = parentNode.GetChilds(false) as ITreeNodeCollection;
+            var count = childs.Count;
+            var enter = startAfterNode == null;
+
+            for (int loop = 0; loop < count; loop++)
+            {
+                ITreeNode node = childs[forward ? loop : count - 1 - loop];
+                if (!enter)
+                {
+                    enter = node == startAfterNode;
+                    continue;
+                }
+
+                // A parent is displayed before its children, so it is tested first when moving
+                // forward and last when moving backward.
+                if (forward && IsSearchHit(node, itemFilter, attributeIdx))
+                    return node;
+
+                if (node.IsParent && EnterBranch(node))
+                {
+                    var foundNode = FindInBranch(itemFilter, attributeIdx, node, null, forward);
+                    if (foundNode != null)
+                        return foundNode;
+                }
+
+                if (!forward && IsSearchHit(node, itemFilter, attributeIdx))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from currentChildNode to the end of the tree in the given direction. searchUp
+        /// true on entry means currentChildNode is completely done. With currentChildNode null all
+        /// children of parentNode are scanned, and the search climbs only if searchUp is true.
+        /// </summary>
+        private ITreeNode FindFromNode(
+            string[] itemFilter, int attributeIdx,
+            ITreeNode parentNode,
+            ITreeNode currentChildNode,
+            bool searchUp,
+            bool forward)
+        {
+            if (parentNode == null)
+            {
+                // currentChildNode must be non-null when no parent is given; a parent that is not
+                // an ITreeNode ends the search.
+                parentNode = currentChildNode.Parent as ITreeNode;
+                if (parentNode == null)
+                    return null;
+            }
+
+            if (currentChildNode != null && !searchUp)
+            {
+                // Forward, the children of the current node are still to be searched; backward,
+                // only the node itself is left.
+                if (forward)
+                {
+                    if (currentChildNode.IsParent && EnterBranch(currentChildNode))
+                    {
+                        var childNode = FindInBranch(itemFilter, attributeIdx, currentChildNode, null, true);
+                        if (childNode != null)
+                            return childNode;
+                    }
+                }
+                else if (IsSearchHit(currentChildNode, itemFilter, attributeIdx))
+                    return currentChildNode;
+
+                searchUp = true;
+            }
+
+            while (true)
+            {
+                var foundNode = FindInBranch(itemFilter, attributeIdx, parentNode, currentChildNode, forward);
+                if (foundNode != null)
+                    return foundNode;
+
+                if (!searchUp || parentNode == ListViewDocument.RootNode)
+                    return null;
+
+                // Moving backward, the parent is the item just before its first child.
+                if (!forward && IsSearchHit(parentNode, itemFilter, attributeIdx))
+                    return parentNode;
+
+                currentChildNode = parentNode;
+                parentNode = currentChildNode.Parent as ITreeNode;
+                if (parentNode == null)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Forward search: a node is tested before its children. With currentChildNode null every
+        /// child of parentNode is scanned; otherwise scanning starts after currentChildNode, which
+        /// is never tested itself. searchUp true on entry means currentChildNode's subtree was
+        /// already searched.
         /// </summary>
         protected ITreeNode FindNextNodeInFilter(
             string[] itemFilter, int attributeIdx,
@@ -376,64 +487,14 @@
             ITreeNode currentChildNode,
             bool searchUp)
         {
-            if (parentNode == null)
-            {
-                // currentChildNode must be non-null when no parent is given; a parent that is not
-                // an ITreeNode ends the search.
-                parentNode = currentChildNode.Parent as ITreeNode;
-                if (parentNode == null)
-                    return null;
-            }
-
-            ITreeNode foundNode = null;
-
-            var enter = currentChildNode == null;
-
-            foreach(var intNode in parentNode.GetChilds(false))
-            {
-                var node = intNode as ITreeNode;
-                if (enter)
-                {
-                    if (node.Visible && MatchesFilter(node, itemFilter, attributeIdx))
-                    {
-                        foundNode = node;
-                        break; // item found
-                    }
-
-                }
-                else if (node == currentChildNode)
-                {
-                    enter = true;
-                    if (searchUp)
-                        continue; // childs are processed already;
-                    
-                    searchUp = true;
-                }
-                
-                // Recursive calls pass searchUp false and no current node, so they never climb;
-                // only the outermost chain moves upward.
-                if (enter && node.IsParent && EnterBranch(node))
-                {
-                    foundNode = FindNextNodeInFilter(itemFilter, attributeIdx, node, null, false);
-                    if (foundNode != null)
-                        break;
-                }
-            }
-            
-            if (foundNode == null)
-            {
-                // not in childs, let us check all __FOLLOWING__ siblings and their childs
-                if (searchUp && parentNode != ListViewDocument.RootNode)
-                    foundNode = FindNextNodeInFilter(itemFilter, attributeIdx, null, parentNode, true);
-            }
-        
-            return foundNode;
+            return FindFromNode(itemFilter, attributeIdx, parentNode, currentChildNode, searchUp, true);
         }
 
         /// <summary>
         /// Mirror image in reverse display order: children are searched from last to first before
-        /// their parent is tested, and only member nodes are considered. FindPreviousNode passes
-        /// searchUp true when a node is active, so the active node itself is skipped.
+        /// their parent is tested. The same nodes are considered as in the forward search. searchUp
+        /// true on entry skips currentChildNode itself; false tests it first. Its children are not
+        /// searched in either case, as they come after it in display order.
         /// </summary>
         protected ITreeNode FindPreviousNodeInFilter(
             string[] itemFilter, int attributeIdx,
@@ -441,63 +502,7 @@
             ITreeNode currentChildNode,
             bool searchUp)
         {
-            ITreeNode foundNode = null;
-            
-            if (parentNode == null)
-            {
-                parentNode = currentChildNode.Parent as ITreeNode;
-                if (parentNode == null)
-                    return null;
-            }
-
-            var enter = currentChildNode == null;
-            
-            var childs = parentNode.GetChilds(false) as ITreeNodeCollection;
-            for (int idx = childs.Count - 1; idx >= 0; idx--)
-            {
-                var node = childs[idx];
-                var member = node.UserData as Member;
-                if (member != null)
-                {
-                    if (enter)
-                    {
-                        if (node.IsParent && EnterBranch(node))
-                        {
-                            foundNode = FindPreviousNodeInFilter(itemFilter, attributeIdx, node, null, false);
-                            if (foundNode != null)
-                                break;
-                        }
-                    }
-                    else if (node == currentChildNode)
-                    {
-                        enter = true;
-                        // When reached through a climb, searchUp is false here, so the parent
-                        // itself is tested next; in display order it is the item just before its
-                        // first child.
-                        if (searchUp)
-                            continue; // childs are processed already;
-                    
-                        searchUp = true;
-                    }
-                    
-                    if (enter)
-                    {
-                        if (node.Visible && MatchesFilter(node, itemFilter, attributeIdx))
-                        {
-                            foundNode = node;
-                            break; // item found
-                        }
-                    }
-                }
-            }
-            
-            if (foundNode == null)
-            {
-                if (searchUp && parentNode != ListViewDocument.RootNode)
-                    foundNode = FindPreviousNodeInFilter(itemFilter, attributeIdx, null, parentNode, false);
-            }
-        
-            return foundNode;
+            return FindFromNode(itemFilter, attributeIdx, parentNode, currentChildNode, searchUp, false);
         }
 
         public void FilterNodes(string[] itemFilter)
@@ -534,41 +539,55 @@
             }
         }
         
-        public ITreeNode FindNextNode(string[] itemFilter)
+        /// <summary>
+        /// Starts beyond the active node, or at the first (forward) or last (backward) node when
+        /// nothing is active. With wrapAround a search that reaches the end without a match goes on
+        /// from the other end of the tree, and the active node is the last candidate.
+        /// </summary>
+        private ITreeNode FindFromActiveNode(string[] itemFilter, int attributeIdx, bool forward, bool wrapAround)
         {
             var activeNode = ListViewDocument.GetSelection().ActiveNode;
-            // With no active node the search starts at the root's first child and does not climb.
-            return FindNextNodeInFilter(itemFilter, 0, 
-                activeNode != null ? null : ListViewDocument.RootNode, activeNode, false);
-        }
-
-        public ITreeNode FindNextNode(string[] itemFilter, int attributeIdx)
+            // With no active node this one pass covers the whole tree, so there is nothing to wrap.
+            if (activeNode == null)
+                return FindInBranch(itemFilter, attributeIdx, ListViewDocument.RootNode, null, forward);
+
+            var foundNode = forward
+                ? FindNextNodeInFilter(itemFilter, attributeIdx, null, activeNode, false)
+                : FindPreviousNodeInFilter(itemFilter, attributeIdx, null, activeNode, true);
+
+            // Everything beyond the active node has failed by now, so the first hit from the other
+            // end lies on its far side or is the active node itself; no stop condition is needed.
+            if (foundNode == null && wrapAround)
+                foundNode = FindInBranch(itemFilter, attributeIdx, ListViewDocument.RootNode, null, forward);
+
+            return foundNode;
+        }
+
+        public ITreeNode FindNextNode(string[] itemFilter, bool wrapAround = false)
+        {
+            return FindFromActiveNode(itemFilter, 0, true, wrapAround);
+        }
+
+        public ITreeNode FindNextNode(string[] itemFilter, int attributeIdx, bool wrapAround = false)
         {
             // An invalid column yields null, the same result as finding no match.
             if (attributeIdx < 0 || attributeIdx >= ListViewDocument.ColumnCount)
                 return null;
             
-            var activeNode = ListViewDocument.GetSelection().ActiveNode;
-            return FindNextNodeInFilter(itemFilter, attributeIdx,
-                activeNode != null ? null : ListViewDocument.RootNode, activeNode, false);
-        }
-        
-        public ITreeNode FindPreviousNode(string[] itemFilter)
-        {
-            var activeNode = ListViewDocument.GetSelection().ActiveNode;
-            // With no active node, the scan starts from the root's last child.
-            return FindPreviousNodeInFilter(itemFilter, 0,
-                activeNode != null ? null : ListViewDocument.RootNode, activeNode, (activeNode != null));
-        }
-        
-        public ITreeNode FindPreviousNode(string[] itemFilter, int attributeIdx)
+            return FindFromActiveNode(itemFilter, attributeIdx, true, wrapAround);
+        }
+        
+        public ITreeNode FindPreviousNode(string[] itemFilter, bool wrapAround = false)
+        {
+            return FindFromActiveNode(itemFilter, 0, false, wrapAround);
+        }
+        
+        public ITreeNode FindPreviousNode(string[] itemFilter, int attributeIdx, bool wrapAround = false)
         {
             if (attributeIdx < 0 || attributeIdx >= ListViewDocument.ColumnCount)
                 return null;
             
-            var activeNode = ListViewDocument.GetSelection().ActiveNode;
-            return FindPreviousNodeInFilter(itemFilter, attributeIdx, 
-                activeNode != null ? null : ListViewDocument.RootNode, activeNode, (activeNode != null));
+            return FindFromActiveNode(itemFilter, attributeIdx, false, wrapAround);
         }
         
         public void ClearFilter()
